When the first pack of the multi-day recharge activity offers several optional sets, its fixed strip at the top only ever shows and claims the first one. The player cannot see the others, let alone choose them, yet the list's sliding range still grows by a row for each.

Let the player step through the sets of that pack from the strip's title, with the title saying which set is shown and how many there are. Items, prizes and the claim must follow the shown set. Extra sets should no longer lengthen the list. A first pack with a single set must look and behave as it does now.

The top strip is written around one fixed position. Its width sum, its item cells, its prize cells and the id it stores for a claim all read act.packs[0].suits[0]. Nothing in the strip looks at how many suits that pack has, so a second or third set never reaches the screen. The loss goes beyond display: set_id is always the id of the first suit, so a player entitled to choose has no choice at all for this pack.

Init shows that several sets per pack are an expected shape of the data, because it adds up suits.Count for every pack to size the list. That sum includes pack 0, although pack 0 is drawn in the strip and gets no row. So the extra sets are invisible in the one place they belong and still counted in a place where they never appear.

Take a first pack with three sets, followed by packs with one and two. Today _count is 3 + 1 + 2 = 6, and with a row height of 100 sideHeight is 600, while the list itself holds three rows. The strip shows set 1, and a claim sends set 1's id whatever the player would have preferred. Sets 2 and 3 cannot be reached by any tap.

With the new behaviour the same data opens on set 1 with the title tagged [可选套餐1/3] and an arrow at the right end. One tap on the right half of the title gives [可选套餐2/3], the cells of set 2, and a claim that stores set 2's id. _count becomes 1 + 1 + 2 = 4 and sideHeight 400. The one remaining unit for pack 0 is deliberate: a single-set first pack already contributes exactly one, and I do not want to alter the sliding range that such activities have today.

The obvious alternative is to give the extra sets of pack 0 rows in the sliding list. I decide against it because one pack would then be split between the fixed strip and the list, with two claim buttons for the same pack in different areas. Stacking several strips is no better, since the strip has fixed layout rects and no spare height that I can count on. Stepping inside the strip keeps the layout as it is and only changes which suit the existing cells read.

For the control I use the title bar, rects[12]. Dedicated buttons would need new layout entries in the resource, and that is outside this class. A small arrow is drawn at each end, but the tappable area is half of the bar, because a square as tall as a title line is a poor target for a finger. The arrows use the title's own text style, so no texture is needed. A very long pack name could run into them, which is something to look at on a real screen.

I stop at the ends instead of wrapping round. On the first set there is no left arrow, and on the last there is no right one, so the player can tell when everything has been seen. The total in the tag serves the same end: the strip shows one set at a time, and without the total nothing would say how many are waiting.

The switch goes through GUIEvent, as the claim and the item tap do. That way it obeys the same focus and input checks, and a tap on the title while another window has focus does nothing. It takes event types 2 and 3, which currently fall through to the default branch. They are also recorded in currentGUIStatusType like every other event; if some other part gives a meaning to those numbers there, that still has to be checked.

The horizontal scroll needs care. vect_1 is a single position for the strip, and a position reached in a wide set makes no sense in a narrow one. With ten cells scrolled far to the right and then a switch to a set of two, the view could open on an odd offset. So changing the set puts vect_1 back to zero, and asking for the set that is already shown leaves it alone.

Reopening matters as well. The parent window constructs this panel and calls Init, Open and Close on it, and Init is meant to work again after a Close. A chosen set should not survive into a fresh opening, so Init goes back to the first one. Because it uses the same routine, a panel that never left the first set keeps its scroll position exactly as it does today.

The pack is read from act on every draw, while the chosen index lives in the panel. If a refresh ever leaves the pack with fewer sets while the panel is open, a stale index would run past the end. The title is drawn before any cell, so it is the right spot to fall back to the first set. A pack with no sets at all behaves as before, since the index is then 0, the same position the strip reads now.

The claim button's state needs no change. Whether it is grey, marked as claimed or active depends on packs[0].times, which belongs to the pack and not to a set, so it reads the same on every set. Only the stored set_id has to follow the choice. The textures of the items in the other sets are probably available in the same way as those of the first, because they come from the same propsTexture member, but I would look at one on screen.

The vects array is sized from _count, so it shrinks along with sideHeight when the first pack has extra sets. That is safe: the list uses one slot per suit of the later packs, three in the example, and the array still has four. The comments that describe the height, the array and the fixed first suit become wrong and have to be brought into line.

A check should pin down a few things. With one set, the title is the bare name, no arrows appear, and sideHeight equals the old value. With three sets, stepping right twice shows the third and stores its id on a claim, and a further tap on the right half does nothing. Scrolling the strip and then switching starts the new set at the left edge. Losing focus makes title taps inert, and closing and reopening returns to the first set.

@@ -1,7 +1,8 @@
 /*
  * Shows the recharge reward activity stored under key 6 in the recharge awards manager, as a panel
- * inside a parent pay activity window. The first pack gets a fixed strip at the top, and each suit
- * of the later packs becomes one row in a vertically sliding list. Init must run before Draw,
+ * inside a parent pay activity window. The first pack gets a fixed strip at the top, which shows
+ * one of its suits at a time and lets the player step through them from the title. Each suit of
+ * the later packs becomes one row in a vertically sliding list. Init must run before Draw,
  * because it reads the activity, sizes the list, allocates per-row scroll positions and loads
  * textures. Close calls Free, which releases all of that, so Init is needed again before reuse.
  * Item taps and claim buttons store ids in fields and hand off to GUIEvent.
@@ -28,8 +29,8 @@
     /// </summary>
     private float sliderY = 0;
     /// <summary>
-    /// Scrollable height of the list: the number of suits across every pack times one row height;
-    /// stays 0 when the activity has no packs.
+    /// Scrollable height of the list: one row height for pack 0, however many suits it has, plus
+    /// one for each suit of the later packs; stays 0 when the activity has no packs.
     /// </summary>
     private float sideHeight = 0;
 
@@ -71,6 +72,11 @@
     private int act_id = 0;
     private int pack_id = 0;
     private int set_id = 0;
+
+    /// <summary>
+    /// Index of the suit of pack 0 shown in the top strip. Changed only through ShowFirstSet.
+    /// </summary>
+    private int firstSet = 0;
 
     public MultiDayPayGUI(PayActivityMainGUI mainGUI){
         pam = mainGUI;
@@ -106,16 +112,18 @@
                     // Uses rich-text colour tags, which labelStyle can render because richText is
                     // on.
                     actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>",act.start_time,act.end_time);
-                    foreach (Pack _p in act.packs)
-                    {
-                        _count += _p.suits.Count;
-                    }
-                    // Example: packs with 1, 2 and 3 suits give _count 6, so sideHeight is six row
+                    for (int i = 0; i < act.packs.Length; i++)
+                    {
+                        // The suits of pack 0 share the top strip and have no rows, so the pack
+                        // counts once however many suits it offers.
+                        _count += i == 0 ? 1 : act.packs[i].suits.Count;
+                    }
+                    // Example: packs with 3, 1 and 2 suits give _count 4, so sideHeight is four row
                     // heights.
                     sideHeight = _count * guiRes.rects[3].height;
                     
-                    // One horizontal scroll position per suit; ShowArea indexes this array with a
-                    // running suit counter.
+                    // One horizontal scroll position per counted row; ShowArea indexes this array
+                    // with a running counter over the suits of the later packs.
                     vects = new Vector2[_count];
                     for (int i = 0; i < vects.Length; i++)
                     {
@@ -158,6 +166,9 @@
         CommonTexture2.LoadPropsBGSquare(true);
 
         sliderControl.SlideToTop();
+
+        // A reopened panel starts on the first suit of pack 0 again.
+        ShowFirstSet(0);
     }
 
     /// <summary>
@@ -368,28 +379,29 @@
         GUI.DrawTexture(guiRes.rects[15], guiRes.images[20]);
 
 
-        // The top strip shows only the first suit of pack 0.
+        // The top strip shows one suit of pack 0, the one selected by firstSet.
         if (act.packs != null && act.packs.Length > 0)
         {
-            GUI.Label(guiRes.rects[12], act.packs[0].name, CommonText.str22middleStyles[0]);
+            // Drawn before the cells, because it also brings firstSet back into range.
+            DrawFirstPackTitle();
 
             float _w = 0;
-            if (act.packs[0].suits[0].pas != null)
-            {
-                _w += act.packs[0].suits[0].pas.Length * widthSpace;
-            }
-            if (act.packs[0].suits[0].prizes != null)
-            {
-                _w += act.packs[0].suits[0].prizes.Length * widthSpace;
+            if (act.packs[0].suits[firstSet].pas != null)
+            {
+                _w += act.packs[0].suits[firstSet].pas.Length * widthSpace;
+            }
+            if (act.packs[0].suits[firstSet].prizes != null)
+            {
+                _w += act.packs[0].suits[firstSet].prizes.Length * widthSpace;
             }
 
             // vect_1 keeps the horizontal scroll of the top strip between frames.
             vect_1 = GUI.BeginScrollView(guiRes.rects[8], vect_1, new Rect(0, 0, _w, guiRes.rects[8].height), false, false);
 
             int _len = 0;
-            if (act.packs[0].suits[0].pas != null)
-            {
-                for (int i = 0; i < act.packs[0].suits[0].pas.Length; i++)
+            if (act.packs[0].suits[firstSet].pas != null)
+            {
+                for (int i = 0; i < act.packs[0].suits[firstSet].pas.Length; i++)
                 {
                     Rect rect_l = new Rect(i * widthSpace, 0, guiRes.rects[5].width, guiRes.rects[5].height);
                     // The y is relative to rects[8] because the cell is drawn inside the scroll
@@ -397,31 +409,31 @@
                     Rect rect_r = new Rect(i * widthSpace, guiRes.rects[7].y - guiRes.rects[8].y, guiRes.rects[7].width, guiRes.rects[7].height);
 
                     GUI.DrawTexture(rect_l, CommonTexture2.PropsBGSquare);
-                    GUI.DrawTexture(rect_l, act.packs[0].suits[0].pas[i].propsTexture);
-                    if (act.packs[0].suits[0].pas[i].pinzhi > 0 && act.packs[0].suits[0].pas[i].pinzhi <= 7)
-                    {
-                        if (act.packs[0].suits[0].pas[i].pinzhi < 5)
-                            GUI.DrawTexture(rect_l, CommonTexture2.PropsColorBGSquare[act.packs[0].suits[0].pas[i].pinzhi]);
+                    GUI.DrawTexture(rect_l, act.packs[0].suits[firstSet].pas[i].propsTexture);
+                    if (act.packs[0].suits[firstSet].pas[i].pinzhi > 0 && act.packs[0].suits[firstSet].pas[i].pinzhi <= 7)
+                    {
+                        if (act.packs[0].suits[firstSet].pas[i].pinzhi < 5)
+                            GUI.DrawTexture(rect_l, CommonTexture2.PropsColorBGSquare[act.packs[0].suits[firstSet].pas[i].pinzhi]);
                         else
-                            GUI.DrawTexture(rect_l, CommonTexture2.PropsColorBGSquare[act.packs[0].suits[0].pas[i].pinzhi]);
+                            GUI.DrawTexture(rect_l, CommonTexture2.PropsColorBGSquare[act.packs[0].suits[firstSet].pas[i].pinzhi]);
                     }
                     // Unlike list rows, this tap is not gated on the slider's IsClick; the strip
                     // lies outside the sliding group.
                     if (GUI.Button(rect_l, string.Empty, GUIStyle.none))
                     {
-                        tempInt = act.packs[0].suits[0].pas[i].id;
+                        tempInt = act.packs[0].suits[firstSet].pas[i].id;
                         GUIEvent(5);
                     }
                     GUI.DrawTexture(rect_r, guiRes.images[29]);
-                    GUI.Label(new Rect(rect_r.x + 1.0f, rect_r.y + 1.0f, rect_r.width, rect_r.height), "" + act.packs[0].suits[0].pas[i].count, CommonText.str14rightStyles[11]);
-                    GUI.Label(rect_r, "" + act.packs[0].suits[0].pas[i].count, CommonText.str14rightStyles[2]);
+                    GUI.Label(new Rect(rect_r.x + 1.0f, rect_r.y + 1.0f, rect_r.width, rect_r.height), "" + act.packs[0].suits[firstSet].pas[i].count, CommonText.str14rightStyles[11]);
+                    GUI.Label(rect_r, "" + act.packs[0].suits[firstSet].pas[i].count, CommonText.str14rightStyles[2]);
                 }
 
-                _len  = act.packs[0].suits[0].pas.Length;
-            }
-            if (act.packs[0].suits[0].prizes != null)
-            {
-                for (int i = 0; i < act.packs[0].suits[0].prizes.Length; i++)
+                _len  = act.packs[0].suits[firstSet].pas.Length;
+            }
+            if (act.packs[0].suits[firstSet].prizes != null)
+            {
+                for (int i = 0; i < act.packs[0].suits[firstSet].prizes.Length; i++)
                 {
                     Rect rect_l = new Rect((_len + i) * widthSpace, 0, guiRes.rects[5].width, guiRes.rects[5].height);
                     Rect rect_r = new Rect((_len + i) * widthSpace, guiRes.rects[7].y - guiRes.rects[8].y, guiRes.rects[7].width, guiRes.rects[7].height);
@@ -429,16 +441,16 @@
 
                     GUI.DrawTexture(rect_l, CommonTexture2.PropsBGSquare);
                     GUI.DrawTexture(rect_l, picTexture);
-                    GUI.Label(new Rect(rect_rs.x + 1.0f, rect_rs.y + 1.0f, rect_rs.width, rect_rs.height), PackageManager.strEnumReward[(int)act.packs[0].suits[0].prizes[i].type], CommonText.str18middleStyles[11]);
-                    GUI.Label(new Rect(rect_rs.x - 1.0f, rect_rs.y - 1.0f, rect_rs.width, rect_rs.height), PackageManager.strEnumReward[(int)act.packs[0].suits[0].prizes[i].type], CommonText.str18middleStyles[11]);
-                    GUI.Label(rect_rs, PackageManager.strEnumReward[(int)act.packs[0].suits[0].prizes[i].type], CommonText.str18middleStyles[7]);
+                    GUI.Label(new Rect(rect_rs.x + 1.0f, rect_rs.y + 1.0f, rect_rs.width, rect_rs.height), PackageManager.strEnumReward[(int)act.packs[0].suits[firstSet].prizes[i].type], CommonText.str18middleStyles[11]);
+                    GUI.Label(new Rect(rect_rs.x - 1.0f, rect_rs.y - 1.0f, rect_rs.width, rect_rs.height), PackageManager.strEnumReward[(int)act.packs[0].suits[firstSet].prizes[i].type], CommonText.str18middleStyles[11]);
+                    GUI.Label(rect_rs, PackageManager.strEnumReward[(int)act.packs[0].suits[firstSet].prizes[i].type], CommonText.str18middleStyles[7]);
                     GUI.DrawTexture(rect_r, guiRes.images[29]);
-                    GUI.Label(rect_r, "" + act.packs[0].suits[0].prizes[i].count, CommonText.str14rightStyles[2]);
+                    GUI.Label(rect_r, "" + act.packs[0].suits[firstSet].prizes[i].count, CommonText.str14rightStyles[2]);
                 }
             }
             GUI.EndScrollView();
 
-            // Same button rules as the list rows, using pack 0 and its first suit.
+            // Same button rules as the list rows, using pack 0 and the suit shown in the strip.
             if (act.packs[0].times == 0)
             {
                 GUI.Button(guiRes.rects[10], "领取", CommonStyle.buttonGrayStyle2);
@@ -451,7 +463,7 @@
             {
                 act_id = act.id;
                 pack_id = act.packs[0].id;
-                set_id = act.packs[0].suits[0].id;
+                set_id = act.packs[0].suits[firstSet].id;
                 GUIEvent(1);
             }
         }
@@ -463,6 +475,63 @@
         GUI.Label(guiRes.rects[29], "<color=orange>" + act.des + "</color>\n" + actTimeDes, labelStyle);
     }
 
+    /// <summary>
+    /// Draws the title of the top strip. With a single suit it is just the pack name. With several
+    /// it also tells which suit is shown, and each half of the title steps one suit that way.
+    /// </summary>
+    private void DrawFirstPackTitle()
+    {
+        Rect _title = guiRes.rects[12];
+        int _setCount = act.packs[0].suits.Count;
+
+        // The pack is read anew on every draw, so the index may have outlived its suit.
+        if (firstSet >= _setCount)
+        {
+            ShowFirstSet(0);
+        }
+
+        if (_setCount <= 1)
+        {
+            GUI.Label(_title, act.packs[0].name, CommonText.str22middleStyles[0]);
+            return;
+        }
+
+        GUI.Label(_title, act.packs[0].name + "<color=lime>[可选套餐" + (firstSet + 1) + "/" + _setCount + "]</color>", CommonText.str22middleStyles[0]);
+
+        // The arrow is a small square at the end of the title, but half of the title takes the tap.
+        // No arrow is drawn where there is no further suit.
+        float _half = _title.width * 0.5f;
+        if (firstSet > 0)
+        {
+            GUI.Label(new Rect(_title.x, _title.y, _title.height, _title.height), "<", CommonText.str22middleStyles[0]);
+            if (GUI.Button(new Rect(_title.x, _title.y, _half, _title.height), string.Empty, GUIStyle.none))
+            {
+                GUIEvent(2);
+            }
+        }
+        if (firstSet < _setCount - 1)
+        {
+            GUI.Label(new Rect(_title.xMax - _title.height, _title.y, _title.height, _title.height), ">", CommonText.str22middleStyles[0]);
+            if (GUI.Button(new Rect(_title.x + _half, _title.y, _half, _title.height), string.Empty, GUIStyle.none))
+            {
+                GUIEvent(3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the suit of pack 0 shown in the top strip. A different suit starts at its left edge,
+    /// because the old scroll position belongs to other content.
+    /// </summary>
+    private void ShowFirstSet(int index)
+    {
+        if (index == firstSet)
+            return;
+
+        firstSet = index;
+        vect_1 = Vector2.zero;
+    }
+
     public int CurrentClickButton()
     {
         // Always 0.
@@ -473,11 +542,12 @@
     {
         return gdata;
     }
-    //事件类型   1表示点击领取按钮
+    //事件类型   1表示点击领取按钮   2、3表示切换到第一个礼包的上一个、下一个可选套餐
     public void GUIEvent(int eventType)
     {
         // The event type is recorded even when the checks below drop the event. Event 1 claims
-        // with the stored ids, and event 5 opens item info for tempInt.
+        // with the stored ids, events 2 and 3 step the top strip to the previous or next suit, and
+        // event 5 opens item info for tempInt.
         Control.guiManager.currentGUIStatusType = eventType;
         if (!gdata.isFocus || !Control.inputManager.GetState())
             return;
@@ -486,6 +556,14 @@
         {
             case 1:
                 Control.rechargeAwardsManager.GetAwards(true, act_id, pack_id, set_id);
+                break;
+            case 2:
+                if (firstSet > 0)
+                    ShowFirstSet(firstSet - 1);
+                break;
+            case 3:
+                if (firstSet < act.packs[0].suits.Count - 1)
+                    ShowFirstSet(firstSet + 1);
                 break;
             case 5:
                 Control.guiManager.OpenGUI(new PropsInfoGUI(tempInt,false));
